The monthly sales trends come back out of date order whenever a month has no sales row. The empty rows that fill such gaps sit after all the real ones, so anyone plotting the result in sequence gets a scrambled timeline. Filling also alters the list the data service handed over, and fails outright if that list cannot grow.

Sales trends should always come back in ascending date order, gaps in their proper place, in a list separate from the data service's. Which months get filled must stay as it is, including leaving the end month alone.

GetSalesTrends asks the data service for trend rows, then walks the months from the start month to the month before the end month. For each month without a row it calls Add on the list it received, with a model that has only its Date set. The existing comment there says it openly: padded rows are appended after the returned rows, so the list is not sorted by date. A method that exists to give a gapless run of months therefore gives one whose gaps are filled in the wrong place.

Take a range from 15 March 2024 to 10 June 2024, with the data service returning rows dated 1 March, 1 May and 1 June. The start is aligned to 1 March and the padding end to 1 May. The loop finds March, misses April, and finds May. April is added at the end, so the caller receives March, May, June, April. A chart drawn in list order would jump back two months at its right edge.

The second weakness has the same cause. Because the method writes into the list it was given, it depends on that list accepting Add. An array satisfies IList and would pass every check up to the first missing month, then throw NotSupportedException. Whether that happens hinges on the data having a gap, which is an unpleasant kind of failure to track down. If the data service ever kept its list for reuse, the padded rows would also stay behind in it.

Both problems go away if the method stops treating the incoming list as its working storage. I want it to read the returned rows, work out separately which rows are missing, and combine the two into a fresh list ordered by Date. With the same March to June input, the missing rows are just April, and the combined result is March, April, May, June. With an array holding only March and May, the result is March, April, May, and the array is left untouched.

The smallest alternative is to keep the loop and sort just before returning. That cures the order but still relies on Add working and still changes the data service's list. Inserting each empty row at its right index has the same dependency, and it would only be correct if the returned rows were already sorted, which nothing in this method establishes. Sorting the combined rows makes no assumption about the incoming order.

I also considered building the result month by month, pulling each month's rows from a lookup. That is tempting because the walk is already in order, but the walk stops before the end month. In the example, the June row lies outside it and would be lost unless handled apart. Any row dated before the start month would have the same trouble. Concatenating all returned rows with the missing ones and then ordering them keeps every real row without special cases.

The choice of months to fill must not move. The start is still the first of the start month and the end is still the first of the end month minus one month, with both ends included in the walk. I keep the comment that explains this, since it remains exact, and only take the repeated first-of-month construction into GetMonthStart. The same function then normalises the trend dates, so both sides of the comparison are aligned in one way.

The present test compares Year and Month of every trend for each month in the range. Collecting the month starts of the returned rows into a HashSet gives the same answer: two dates share a month start exactly when their year and month agree. A row dated 17 April becomes 1 April in the set, so April counts as covered, as it does now. DateTime equality compares ticks and ignores the kind, so a row carrying a UTC or local kind still matches an unspecified month start.

Ordering has one subtlety: several rows may share a date, or several may fall in one month. The method does not merge rows today and should not begin to. OrderBy is a stable sort, so rows with equal dates keep the order in which the data service supplied them, and rows with different dates in one month are placed by their full date. A filled row can never tie with a real one, because it is only created for a month with no real row.

A range inside one month needs a look too. From 10 June to 20 June the start aligns to 1 June and the padding end to 1 May, so the loop body never runs and the returned rows pass through as they came. Under the new approach GetMonthsInRange yields nothing for those bounds, so no empty row appears, but the rows still come back sorted and in a new list. A start that lies after the end in calendar months behaves the same way.

Evaluation order deserves care since part of this is lazy. CreateMissingRows is not itself an iterator, so the set of covered months is filled when it is called, while the empty models are only made when the merged list is built. MergeByDate finishes with ToList, so nothing deferred escapes to the caller. The returned rows are read twice, once for the set and once for the merge, which is harmless for a list. The final list is an ordinary growable one, so a caller that appends to it can still do so.

The trend objects themselves are not cloned. The new list holds the same model instances for real rows, and only the filled rows are new. Copying them would require knowing every property of the model, and it would solve a problem this method does not cause. A null result from the data service is a small difference: today it passes through when no month is walked and throws otherwise, whereas it will now throw in both cases. The service probably never returns null, so I do not build a special path for it.

The comments have to follow. The summary says the returned list must accept Add, and the header describes only the padding; the first becomes false and the second incomplete. Both should state the date order and the separate list, because those are now things a caller may rely on. The public signature stays put, and the data service still receives the original dates and not the aligned ones.

Tests should fix the order first: rows for March, May and June over the example range must give four rows in ascending order, with April dated the first. Another case should return an array or a read-only list with a gap and check both the result and that the source is unchanged. I would add rows supplied in reverse order, two rows sharing one date, and a missing end month that stays missing. A range inside one month should show that nothing is filled.

@@ -3,7 +3,8 @@
  * membership report service. Both services arrive through the MEF importing constructor. Three
  * completion flags are cached in fields: once the data service reports true, the instance keeps
  * that value, while a false result is asked again on every read. GetSalesTrends is the only method
- * that reshapes data; it pads months the data service returned no row for. NonShared creation
+ * that reshapes data; it pads months the data service returned no row for and returns all rows in
+ * date order, in a list separate from the data service's own. NonShared creation
  * gives each importer its own instance, so the cached flags are per instance.
  */
 using System;
@@ -113,34 +114,31 @@
         }
 
         /// <summary>
-        /// Returns the data service's trends plus an empty row for each month it skipped. The
-        /// returned list must therefore accept Add.
+        /// Returns the data service's trends plus an empty row for each month it skipped, sorted by
+        /// date from oldest to newest.
+        /// </summary>
+        /// <remarks>
+        /// The result is always a new list. The list from the data service is only read, so it may
+        /// be read-only or fixed in size. The rows it holds are passed on as they are, not copied.
+        /// </remarks>
+        /// <summary>
+        /// The end month is never padded, but rows the data service returns for it are kept.
         /// </summary>
         public IList<SalesTrendModel> GetSalesTrends(DateTime startDate, DateTime endDate)
         {
             // The start date is moved to the first of its month. The end date is moved to the
             // first of the previous month, so the end month itself is never padded. Example: 15
             // Mar to 10 Jun pads March, April and May only.
-            var startDateInt = new DateTime(startDate.Year, startDate.Month, 1);
-            var endDateInt = new DateTime(endDate.Year, endDate.Month, 1).AddMonths(-1);
+            var startDateInt = GetMonthStart(startDate);
+            var endDateInt = GetMonthStart(endDate).AddMonths(-1);
             // The data service receives the original dates, not the month-aligned ones.
             var trends = KPIDataService.GetSalesTrends(startDate, endDate);
 
-            for (var date = startDateInt; date <= endDateInt; date = date.AddMonths(1))
-            {
-                var current = date;
-                // Matching uses year and month only, so a trend dated on any day of a month counts
-                // for that month.
-                if (!trends.Any(trend => trend.Date.Year == current.Year && trend.Date.Month == current.Month))
-                {
-                    // Padded rows set only Date and are appended after the returned rows, so the
-                    // list is not sorted by date. If the start month falls after the padding end,
-                    // no rows are added.
-                    trends.Add(new SalesTrendModel { Date = current });
-                }
-            }
-
-            return trends;
+            // The missing rows are worked out apart from the returned ones and merged afterwards,
+            // so the data service's list is never written to.
+            var missingRows = CreateMissingRows(trends, startDateInt, endDateInt);
+
+            return MergeByDate(trends, missingRows);
         }
 
         /// <summary>
@@ -167,5 +165,57 @@
             KPIDataService = kpiDataService;
             MembershipBusinessService = membershipBusinessService;
         }
+
+        /// <summary>
+        /// Returns midnight on the first day of the month that the date falls in.
+        /// </summary>
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Yields the first day of each month from firstMonth to lastMonth, both included. Both
+        /// arguments must be month starts. If firstMonth falls after lastMonth, nothing is yielded.
+        /// </summary>
+        private static IEnumerable<DateTime> GetMonthsInRange(DateTime firstMonth, DateTime lastMonth)
+        {
+            for (var month = firstMonth; month <= lastMonth; month = month.AddMonths(1))
+            {
+                yield return month;
+            }
+        }
+
+        /// <summary>
+        /// Creates a row for each month in the range that has no trend. Only Date is set on these
+        /// rows, to the first day of the month.
+        /// </summary>
+        private static IEnumerable<SalesTrendModel> CreateMissingRows(
+                IEnumerable<SalesTrendModel> trends,
+                DateTime firstMonth,
+                DateTime lastMonth)
+        {
+            // Matching uses year and month only, so a trend dated on any day of a month counts
+            // for that month.
+            var coveredMonths = new HashSet<DateTime>(trends.Select(trend => GetMonthStart(trend.Date)));
+
+            return GetMonthsInRange(firstMonth, lastMonth)
+                .Where(month => !coveredMonths.Contains(month))
+                .Select(month => new SalesTrendModel { Date = month });
+        }
+
+        /// <summary>
+        /// Combines both sets of rows into a new list in ascending date order.
+        /// </summary>
+        private static IList<SalesTrendModel> MergeByDate(
+                IEnumerable<SalesTrendModel> trends,
+                IEnumerable<SalesTrendModel> missingRows)
+        {
+            // OrderBy is stable, so trends that share a date keep the data service's order.
+            return trends
+                .Concat(missingRows)
+                .OrderBy(trend => trend.Date)
+                .ToList();
+        }
     }
 }
